A sync run can add, move, update and remove folders and machines, but an administrator only learns the outcome after the changes have been applied. There is no way to ask what a run would do, which matters most for removals and after mapping rules have changed.

Offer a preview run for an organization. It should work out the same plan as a real run, log how many folders and machines would be added, moved, updated or removed, and then finish without applying the plan or recording a new last sync time. Existing callers must keep getting a full sync, with its present log messages.

The entry point takes only an organization name, logs that a sync is running and starts the cycle. The header comment describes the whole chain: mapping rules, filtering, candidate lists, sync instructions, permanent removal, removal protection, applying the changes, and last the write of the sync time. Nothing in the signature lets a caller ask for less than all of it, so the only way to see the effect of a configuration is to let it happen.

The chain already has a good place to stop. Once foldersToRemove comes back from removalProtectionCommand, every input to the apply step is known: additions, moves and updates come straight from syncInstructions, machine removals sit in machinesToRemove and folder removals in foldersToRemove. The lists have been computed and nothing has been handed to the apply step yet. A preview is therefore the same cycle with an early exit at that point.

Stopping earlier, right after the instructions are built, would be simpler but misleading. The removal lists in syncInstructions are only candidates, and the two removal steps return lists of their own that are then used instead. Suppose the instructions name five machines and the confirmed list holds three. A preview taken from the instructions would report five removals where a real run is given three to remove. Removals are what an administrator most wants to check, so the preview has to run both removal steps and report their results.

I also want the candidate numbers next to the confirmed ones. If four folders are candidates and one is confirmed, the line reads "Folders to remove: 1 (of 4 candidates)". That tells the reader that the other three were held back, which a bare count of one would hide. Both numbers are at hand at that point, so this costs nothing extra.

For the switch I prefer a second overload of O with a previewOnly flag to a constructor argument. The choice belongs to one run, not to the extension configuration the object is built around. I also avoid an optional parameter on the existing method: that would change its signature and could break code that binds O as a delegate taking one string. Keeping O(string) and forwarding with false leaves such uses compiling and gives them the full sync.

The opening message needs to tell the two modes apart, since someone reading the log should not mistake a preview for a real run. For an organization called Org1 the present line gives Running sync (for organization "Org1")... and the new line gives exactly the same text when previewOnly is false. With previewOnly set to true it gives Running sync preview (for organization "Org1")... instead. The connection check that follows is shared, so a preview of an unconnected extension ends there with the same message as a real run.

The plan goes to the log as one line per kind of change, through the same service and method as the other progress messages. I log counts and not individual items, because the item types differ between the lists and I don't want to lean on how each of them prints. Count() from System.Linq works on any generic sequence, so the helper does not depend on the exact collection type of each instruction property. It does require those properties to be non-null. They probably always are, since they are meant to be lists, but that still has to be checked against the code that fills them.

Leaving before the apply step also means leaving before the last sync time is written. That is deliberate: a preview has not synchronized anything, and a fresh timestamp would suggest that it had. The closing message says that no changes have been applied and avoids the success wording of a real run. One assumption needs confirming: the commands that run before the exit should only compute and have no lasting effect of their own. The permanent removal step deserves the closest look because of its name, although what the cycle takes from it is a list.

Two comments have to follow the behaviour. The header should say where a preview ends, and the remark that the protection step returns the folder list that is actually applied is no longer true for every run, since a preview only reports that list.

A test should pin down that a preview never hands the apply command to the runner and never updates the extension record, while both removal commands still run. With five machine candidates and three confirmed it should expect "Machines to remove: 3 (of 5 candidates)". An empty plan should log zeros and finish normally. A further case should call O with only the organization name and expect the apply command to run and the opening text to be the present one.

@@ -5,7 +5,9 @@
  * commands run by the RFY runner, each fed from earlier results: mapping rules, filtering,
  * candidate lists, folder candidates, sync instructions, permanent removal, removal protection and
  * applying the changes. Finally it writes the extension's last sync time and logs whether that
- * write succeeded. Every log line carries the extension name through a context handler.
+ * write succeeded. A preview run ends after removal protection: it logs how much would change, but
+ * applies nothing and does not write the last sync time. Every log line carries the extension name
+ * through a context handler.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,19 @@
         private FolderTreeExtensionConfig _extensionConfig { get; set; }
         private TriggeredByEnum _triggeredBy { get; set; }
         private ISiteMap _siteMap { get; set; }
-        public void O(string orgName)
-        {
-            _syncCycleLogService.P("Running sync (for organization \"" + orgName + "\")...");
+        /// <summary>
+        /// Runs a full sync cycle and applies its changes.
+        /// </summary>
+        public void O(string orgName) => O(orgName, false);
+
+        /// <summary>
+        /// Runs a sync cycle. With previewOnly set, the cycle computes the same plan, logs it and
+        /// ends before the changes are applied and the last sync time is written.
+        /// </summary>
+        public void O(string orgName, bool previewOnly)
+        {
+            string runName = previewOnly ? "sync preview" : "sync";
+            _syncCycleLogService.P("Running " + runName + " (for organization \"" + orgName + "\")...");
 
             // Stops before any command runs when the connection record is missing or not
             // connected.
@@ -127,7 +139,8 @@
             List<ComputerDetails> machinesToRemove = _commandRunner.G<SNY.GNY>(permanentRemovalCommand).MachinesToRemove;
 
             // Receives the confirmed machine removals, the original candidates and the planned
-            // folder removals. It returns the folder list that is actually applied.
+            // folder removals. It returns the folder list that is actually applied, or reported
+            // when this is a preview.
             MGY removalProtectionCommand = new MGY(new MGY.IGY
             {
                 MachinesToRemove = machinesToRemove,
@@ -136,6 +149,15 @@
                 ExtensionConfig = _extensionConfig
             });
             List<ObjectDescriptor> foldersToRemove = _commandRunner.G<MGY.JGY>(removalProtectionCommand).FoldersToRemove;
+
+            // The plan is complete here and nothing has been passed to the apply step yet. A
+            // preview ends at this point, so the last sync time is not written either.
+            if (previewOnly)
+            {
+                LogSyncPlan(syncInstructions, machinesToRemove, foldersToRemove);
+                _syncCycleLogService.P("Sync preview has been finished. No changes have been applied.");
+                return;
+            }
 
             // Machine removals come from SNY and folder removals from MGY. Additions, moves and
             // updates come straight from the instructions.
@@ -208,6 +230,25 @@
             return command;
         }
 
+        /// <summary>
+        /// Logs how many folders and machines a sync run would change. For removals it gives the
+        /// confirmed number next to the number of candidates in the instructions.
+        /// </summary>
+        private void LogSyncPlan(MNY.UNY syncInstructions, List<ComputerDetails> machinesToRemove, List<ObjectDescriptor> foldersToRemove)
+        {
+            // The candidates can outnumber the confirmed removals, because the removal steps
+            // return lists of their own.
+            int folderCandidatesCount = syncInstructions.FoldersToRemove.Count();
+            int machineCandidatesCount = syncInstructions.MachinesToRemove.Count();
+
+            _syncCycleLogService.P($"Folders to add: {syncInstructions.FoldersToAdd.Count()}");
+            _syncCycleLogService.P($"Folders to remove: {foldersToRemove.Count} (of {folderCandidatesCount} candidates)");
+            _syncCycleLogService.P($"Machines to add: {syncInstructions.MachinesToAdd.Count()}");
+            _syncCycleLogService.P($"Machines to move: {syncInstructions.MachinesToMove.Count()}");
+            _syncCycleLogService.P($"Machines to update: {syncInstructions.MachinesToUpdate.Count()}");
+            _syncCycleLogService.P($"Machines to remove: {machinesToRemove.Count} (of {machineCandidatesCount} candidates)");
+        }
+
         private bool WriteLastSyncDateTimeToExtensionRecord(FolderTreeExtensionConfig extensionConfig)
         {
             bool result = true;
